Storage names can include a volume label only if the caller has already found one; the name generator offers no way to take it from the volume itself. A label made only of spaces also produces a labelled name with nothing readable in it. Let callers ask for a name that uses the actual label of a local or removable volume, falling back to the ordinary name when it can't be read. Treat a blank label as missing everywhere.

The generator puts a label into the name only when one is handed over in volumeLabel. If that argument is empty or null, the per-type switch picks the Local, Usb or Network template and passes just the location. So any code that wants the label of the disk in the name has to work out the volume root, query the drive and survive the failures of that query by itself. That work belongs next to the naming rules, because only here is it clear which storage types have a volume label worth showing.

The second weakness sits in the condition that chooses the labelled form. It uses IsNullOrEmpty, and the comment above it admits that a whitespace-only label passes. With StorageType.Local, the location D:\Backup and a label of three spaces, the present lines return StorageNameWithRoot with Name set to those three spaces. Once the check is IsNullOrWhiteSpace, the same input goes on to the switch and returns LocalStorageNameWithRoot with D:\Backup as Root. This matters more once labels come straight from disks, since nobody has screened them first.

I could make GenerateStorageName look the label up whenever volumeLabel is null, but that would change the text for every caller that leaves the label out today, and it would add drive access to a method that only formats strings. A separate public method, GenerateStorageNameWithVolumeLabel, keeps that choice with the caller. It finds the label and delegates to GenerateStorageName, so templates and argument rules stay in one place. Its remarks warn that it touches the drive, because a sleeping or slow removable disk may hold up the calling thread.

The lookup is limited to Local and Usb. An online storage has a fixed name, and a network share has no drive on this machine that DriveInfo could describe, so both get null without any disk access. For the other two, Path.GetPathRoot reduces the location to its root: D:\Backup gives D:\, and if that volume is labelled Archive, the result is StorageNameWithRoot with Archive as Name and the full D:\Backup as Root. A folder that is a mount point for another volume still gets the label of the drive letter it sits under, which I accept as a limitation.

Failure to read a label must not cost the user the name. A removed or unready drive raises an IOException or a subclass of it, denied access raises UnauthorizedAccessException, and a root DriveInfo rejects, such as a UNC path on a Local storage, raises ArgumentException. I catch just those three and return null, which leads to the per-type template. A relative location has an empty root and also yields null. A blank location is not judged in the lookup; it is passed on for GenerateStorageName to handle.

One side effect of the stricter condition needs care: a non-online type without a template now reaches UnexpectedValueException when its label is blank, just as it does with no label, whereas today it gets a labelled name. Tests should pin the blank label for each of the three templates, a real label still giving StorageNameWithRoot, and the new method on a drive that does not exist returning the same text as a call without a label.

@@ -1,8 +1,11 @@
 /*
  * Builds a localized display name for a storage from the Backup resources: online types get one
- * fixed name, a non-empty volume label is combined with the location, and otherwise the Local, Usb
- * or Network template receives the location as its Root.
+ * fixed name, a non-blank volume label is combined with the location, and otherwise the Local, Usb
+ * or Network template receives the location as its Root. The label is either passed by the caller
+ * or read from the volume that holds the location.
  */
+using System;
+using System.IO;
 using NorveVia.Platform.NativeInterop.Eka.Backup;
 using NorveVia.Kis.UI.Backup.Models.Storages; // IsOnlineStorage
 using NorveVia.UI.Common;
@@ -36,9 +39,9 @@
                 return LocalizedResourcesProvider.GetResourceString("OnlineStorageName", "Backup");
             }
 
-            // IsNullOrEmpty lets a whitespace-only label through, and that label then takes
-            // precedence over the per-type template.
-            if (!string.IsNullOrEmpty(volumeLabel))
+            // A whitespace-only label says nothing to the user, so it counts as a missing one
+            // and the per-type template is used.
+            if (!string.IsNullOrWhiteSpace(volumeLabel))
             {
                 return LocalizedResourcesProvider.GetResourceStringWithParam("StorageNameWithRoot", "Backup", ("Root", location), ("Name", volumeLabel));
             }
@@ -52,5 +55,38 @@
                 _ => throw new UnexpectedValueException(storageType),
             };
         }
+
+        /// <summary>
+        /// Сгенерировать отображаемое имя хранилища, прочитав метку тома с диска.
+        /// </summary>
+        /// <remarks>Обращается к диску, поэтому может выполняться долго.</remarks>
+        /// <param name="storageType">Тип хранилища.</param>
+        /// <param name="location">Полный путь к каталогу или общая сетевая папка с UNC-путем.</param>
+        /// <returns>Отображаемое имя хранилища</returns>
+        public static string GenerateStorageNameWithVolumeLabel(StorageType storageType, string? location = null)
+        {
+            return GenerateStorageName(storageType, location, ReadVolumeLabel(storageType, location));
+        }
+
+        private static string? ReadVolumeLabel(StorageType storageType, string? location)
+        {
+            // Only local and removable storages have a volume on this machine.
+            var hasVolume = storageType == StorageType.Local || storageType == StorageType.Usb;
+            if (!hasVolume || string.IsNullOrWhiteSpace(location))
+            {
+                return null;
+            }
+
+            try
+            {
+                var root = Path.GetPathRoot(location);
+                return string.IsNullOrEmpty(root) ? null : new DriveInfo(root).VolumeLabel;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                // The drive is absent, not ready or not a drive at all: the name does without a label.
+                return null;
+            }
+        }
     }
 }
